The main menu's transition animations are copy-pasted in several handlers. The four-strike staggered move appears three times with hand-typed delays. The help and rate-dialog openings repeat the same hide, raise-strikes and shrink-logo sequence. The quick and standard mode buttons are identical except for one boolean. Any timing tweak has to be made in every copy, and a missed copy quietly desynchronises the animations. Please fold each repeated sequence into a single shared definition. On-screen behaviour, timings, the handler names the buttons call, and the resulting game mode must all stay exactly as they are now.

The menu moves four strike objects in several places, always in the order GreenStrike, BlueStrike, RedStrike, YellowStrike, each with time 0.35 and easeOutBack. When the entrance replays in AnimateMainScreen they go to y -7 with delays 0.25, 0.35, 0.45 and 0.55. When HelpButtonPress or RateMeButtonPress runs they go to y 6 with delays 0.15, 0.3, 0.45 and 0.6. Every one of those calls is written out in full, so the stagger exists only as numbers typed by hand twelve times.

Both stagger patterns are linear. The first is 0.25 plus 0.1 per strike and the second is 0.15 plus 0.15 per strike. So one helper that takes a target y, a first delay and a step can produce all three sequences. I plan to call it MoveStrikes. It loops over a local array in the fixed green, blue, red, yellow order. That order is part of the look, because green always leads, so the array pins it in one place rather than trusting each call site to repeat it.

HelpButtonPress and RateMeButtonPress share more than the strikes. Both call HideButtonsAndStuff, raise the strikes to 6 with the 0.15 stagger, and shrink GameLogo to 0.001 over 0.25 s with easeInBack, in that order. After that they differ: help grows HelpPanel and schedules its sound, while rate activates, collapses and grows RateMeDialog. I will move the common prefix into one method, ClearMenuForPanel, and leave each handler with only its own panel work. The isMenuHide guard stays in each handler before the call. Moving it into the helper would hide an early return inside something that reads like a pure animation step.

The two mode handlers, QuickGameButtonPress and StandartGameButtonPress, have identical bodies except for the value stored in GameManager.Instance.IsQuickGame. Each one shrinks both buttons, then both panels after 0.15 s, then invokes ReadyToPlay at 0.45 s. I will keep both handlers under their current names and reduce each to a one-line call to ChooseGameMode with true or false. The names must stay because the tk2dButton components probably reach these private methods by message name set up in the scene, and renaming them would silently break the buttons. The explanatory comment about the 0.15 s phases and the 0.45 s ReadyToPlay call now sits at the top of QuickGameButtonPress. I will move it onto the shared method, where it describes the code it sits on.

I considered a single generic transition routine that also takes the panel to grow, covering HelpPanel and RateMeDialog too. The two panels are handled differently, though. The rate dialog is activated and reset to 0.001 first, the help panel is not, and only help plays the window-appear sound. Forcing both into one routine would need flags and would obscure those real differences. The shared prefix is where the duplication is, so that is where the extraction stops.

I also looked at the badge-growing block in AnimateMainScreen, which repeats the blue and yellow calls for counts 2, 3 and 4. It is duplicated too, but it is a separate concern from transitions. It also has the extra bubble sound only in the count-4 branch, so I am leaving it alone to keep this change to the transition sequences.

Here is a worked example for the help button. Today the strikes start rising at 0.15, 0.3, 0.45 and 0.6 s and the logo starts shrinking immediately. With the new lines, MoveStrikes(6f,0.15f,0.15f) computes 0.15 + 0.15·i for i from 0 to 3, giving the same four delays, and ClearMenuForPanel issues the logo ScaleTo right after. For the entrance, MoveStrikes(-7f,0.25f,0.1f) yields 0.25, 0.35, 0.45 and 0.55. The sums can come out as something like 0.45000002 in float arithmetic, a difference far below one frame, so nothing visible changes.

For the quick button, today IsQuickGame becomes true, the buttons shrink over 0.15 s, the panels shrink from 0.15 to 0.3 s, and ReadyToPlay fires at 0.45 s. With ChooseGameMode(true) the same assignment and the same four ScaleTo calls run in the same order, and the Invoke uses the same delay. The standard button passes false and behaves as before.

Every tween still receives the same y or scale, time and easetype. The y value is now passed as a float parameter rather than a float literal, which iTween reads the same way. The field comment saying the strikes sit at y -7 and rise to y 6 stays true, and the AnimateMainScreen comment listing 0.25, 0.35, 0.45 and 0.55 s still matches what the helper produces. The help-specific comment about clearing space for the help panel moves onto ClearMenuForPanel and is widened to mention the rate dialog as well.

A test should check three things. Opening help and opening the rate dialog both issue strike moves to y 6 with delays 0.15, 0.3, 0.45 and 0.6 in green, blue, red, yellow order, followed by the logo shrink. Closing either one replays the -7 drop at 0.25 to 0.55. Each mode button leaves IsQuickGame at its own value and reaches ReadyToPlay after 0.45 s.

@@ -252,10 +252,7 @@
 		
 		// The strikes drop to y -7 one after another, 0.1 s apart (0.25, 0.35, 0.45, 0.55 s), with
 		// easeOutBack overshoot.
-		iTween.MoveTo(GreenStrike,iTween.Hash("y",-7f,"delay",0.25f,"time",0.35f,"easetype",iTween.EaseType.easeOutBack));
-		iTween.MoveTo(BlueStrike,iTween.Hash("y",-7f,"delay",0.35f,"time",0.35f,"easetype",iTween.EaseType.easeOutBack));
-		iTween.MoveTo(RedStrike,iTween.Hash("y",-7f,"delay",0.45f,"time",0.35f,"easetype",iTween.EaseType.easeOutBack));
-		iTween.MoveTo(YellowStrike,iTween.Hash("y",-7f,"delay",0.55f,"time",0.35f,"easetype",iTween.EaseType.easeOutBack));
+		MoveStrikes(-7f,0.25f,0.1f);
 
 		iTween.ScaleTo(GameLogo,iTween.Hash("scale",new Vector3(1f,1f,1f),"delay",0.55f,"time",0.25f,"easetype",iTween.EaseType.easeOutBack));
 		// Each bubble sound is scheduled by Invoke to land near the start of a pop-in. The delays
@@ -335,6 +332,29 @@
 		GetComponent<AudioSource>().PlayOneShot(BubbleSFX);
 	}
 
+	/// <summary>
+	/// Moves the four strikes to the given y in the fixed order green, blue, red, yellow. The first
+	/// starts after firstDelay and each next one step seconds later, all with easeOutBack.
+	/// </summary>
+	private void MoveStrikes(float y, float firstDelay, float step){
+		GameObject[] strikes = {GreenStrike, BlueStrike, RedStrike, YellowStrike};
+		for(int i = 0; i < strikes.Length; i++){
+			iTween.MoveTo(strikes[i],iTween.Hash("y",y,"delay",firstDelay+step*i,"time",0.35f,"easetype",iTween.EaseType.easeOutBack));
+		}
+	}
+
+	/// <summary>
+	/// Shared opening of the help panel and the rate dialog: hides the main buttons, raises the
+	/// strikes to y 6 with a 0.15 s stagger and shrinks the logo, clearing the area for the panel.
+	/// </summary>
+	private void ClearMenuForPanel(){
+		HideButtonsAndStuff();
+
+		MoveStrikes(6f,0.15f,0.15f);
+
+		iTween.ScaleTo(GameLogo,iTween.Hash("scale",new Vector3(0.001f,0.001f,1f),"time",0.25f,"easetype",iTween.EaseType.easeInBack));
+	}
+
 
 	/*-----------------------------------------------------------------------------------------*/
 
@@ -391,21 +411,20 @@
 	
 	//-- ON Quick Game Button
 	private void QuickGameButtonPress() {
-		// Both choice handlers collapse the buttons over 0.15 s and then the panels over the next
-		// 0.15 s. They call ReadyToPlay at 0.45 s, after both shrinks have finished.
-		GameManager.Instance.IsQuickGame = true;
-
-		iTween.ScaleTo(StandartButton,iTween.Hash("scale",new Vector3(0.001f,0.001f,1f),"time",0.15f,"easetype",iTween.EaseType.easeInBack));
-		iTween.ScaleTo(QuickButton,iTween.Hash("scale",new Vector3(0.001f,0.001f,1f),"time",0.15f,"easetype",iTween.EaseType.easeInBack));
-
-		iTween.ScaleTo(StandartPanel,iTween.Hash("scale",new Vector3(0.001f,0.001f,1f),"delay",0.15f,"time",0.15f,"easetype",iTween.EaseType.easeInBack));
-		iTween.ScaleTo(QuickPanel,iTween.Hash("scale",new Vector3(0.001f,0.001f,1f),"delay",0.15f,"time",0.15f,"easetype",iTween.EaseType.easeInBack));
-		Invoke("ReadyToPlay",0.45f);
+		ChooseGameMode(true);
 	}
 
 	private void StandartGameButtonPress() {
-
-		GameManager.Instance.IsQuickGame = false;
+		ChooseGameMode(false);
+	}
+
+	/// <summary>
+	/// Shared by both choice handlers: stores the mode, collapses the buttons over 0.15 s and then
+	/// the panels over the next 0.15 s, and calls ReadyToPlay at 0.45 s, after both shrinks have
+	/// finished.
+	/// </summary>
+	private void ChooseGameMode(bool isQuick) {
+		GameManager.Instance.IsQuickGame = isQuick;
 
 		iTween.ScaleTo(StandartButton,iTween.Hash("scale",new Vector3(0.001f,0.001f,1f),"time",0.15f,"easetype",iTween.EaseType.easeInBack));
 		iTween.ScaleTo(QuickButton,iTween.Hash("scale",new Vector3(0.001f,0.001f,1f),"time",0.15f,"easetype",iTween.EaseType.easeInBack));
@@ -544,16 +563,7 @@
 	private void HelpButtonPress() {
 		if(isMenuHide) return;
 
-		HideButtonsAndStuff();
-
-		// The strikes rise to y 6 with a 0.15 s stagger while the logo shrinks, clearing the area
-		// for the help panel.
-		iTween.MoveTo(GreenStrike,iTween.Hash("y",6f,"delay",0.15f,"time",0.35f,"easetype",iTween.EaseType.easeOutBack));
-		iTween.MoveTo(BlueStrike,iTween.Hash("y",6f,"delay",0.3f,"time",0.35f,"easetype",iTween.EaseType.easeOutBack));
-		iTween.MoveTo(RedStrike,iTween.Hash("y",6f,"delay",0.45f,"time",0.35f,"easetype",iTween.EaseType.easeOutBack));
-		iTween.MoveTo(YellowStrike,iTween.Hash("y",6f,"delay",0.6f,"time",0.35f,"easetype",iTween.EaseType.easeOutBack));
-
-		iTween.ScaleTo(GameLogo,iTween.Hash("scale",new Vector3(0.001f,0.001f,1f),"time",0.25f,"easetype",iTween.EaseType.easeInBack));
+		ClearMenuForPanel();
 
 		// The help panel grows from 0.75 s to 1.0 s, and its sound is timed for 1.0 s.
 		iTween.ScaleTo(HelpPanel,iTween.Hash("scale",new Vector3(1f,1f,1f),"delay",0.75f,"time",0.25f,"easetype",iTween.EaseType.easeOutBack));
@@ -642,14 +652,7 @@
 	private void RateMeButtonPress() {
 		if(isMenuHide) return;
 		
-		HideButtonsAndStuff();
-
-		iTween.MoveTo(GreenStrike,iTween.Hash("y",6f,"delay",0.15f,"time",0.35f,"easetype",iTween.EaseType.easeOutBack));
-		iTween.MoveTo(BlueStrike,iTween.Hash("y",6f,"delay",0.3f,"time",0.35f,"easetype",iTween.EaseType.easeOutBack));
-		iTween.MoveTo(RedStrike,iTween.Hash("y",6f,"delay",0.45f,"time",0.35f,"easetype",iTween.EaseType.easeOutBack));
-		iTween.MoveTo(YellowStrike,iTween.Hash("y",6f,"delay",0.6f,"time",0.35f,"easetype",iTween.EaseType.easeOutBack));
-
-		iTween.ScaleTo(GameLogo,iTween.Hash("scale",new Vector3(0.001f,0.001f,1f),"time",0.25f,"easetype",iTween.EaseType.easeInBack));
+		ClearMenuForPanel();
 
 		// The dialog is activated and collapsed before growing, so it pops in at 0.6 s whatever
 		// its previous state.
